The add-cuts form is quick to use for several lengths of the same part, because Enter adds the cut and returns the cursor to the cut length box. Moving on to another part breaks that rhythm, since the user has to find the part search box again every time. Holding Shift with Enter, or while clicking the add button, should put the cursor in the part search box instead, and the next part picked should bring it back to the cut length box. Enter pressed on text typed in the search box should go to the search, not add a cut.

The form has one idea of what comes after a cut: another length. In the key handler, once AddCommand has run, the cursor always goes to CutLengthBox and its text is selected. The add button's click handler also focuses CutLengthBox, though without selecting the text. Neither looks at the modifier keys, so the user has no way to say that the next entry is for a different part.

The key handler checks only e.Key, so Shift+Enter does exactly what Enter does today. That makes Shift a natural carrier for the second meaning: the same key still adds the cut, and only the place where the cursor lands differs. Anyone who never holds Shift keeps the present landing places. A separate shortcut that only jumps to the search box would need two keystrokes per entry and would be harder to remember.

Getting to the search box is half of the trip. After the part is picked, the length is the next thing to type, so the cursor should come back without help. I don't want every pick to do that, because someone who is gathering several parts at the start would be thrown out of the search box after the first one. So the view has to remember that the visit began with a Shift add, and only then treat the next pick as the end of the visit. A private boolean field is enough, since this is cursor handling and means nothing to the view model.

The selection handler already queues the emptying of the box on the dispatcher, so that it happens after the selection change has finished. The return to CutLengthBox belongs in that same queued action, after SelectedItem is set to null. If I moved the cursor directly in the handler, the search box would still be in the middle of its own selection work and could probably take the focus back. The decision itself is taken in the loop, where an item is known to be a Part, so a selection with no Part in it does not end the visit.

There is a trap in the key handler that this feature would make much easier to hit. It is a preview handler, so it sees Enter before the focused control does, and it does not ask where the cursor is. The search box is probably inside the form that raises it. If a part is still selected and CutLength is still above zero, Enter meant to accept a typed part would run AddCommand and be marked handled, so the search box would never get it. After a Shift add the user is sitting in exactly that spot, so Enter must be left alone while the search box has keyboard focus and holds text.

I test SearchText rather than mere focus for that. With an empty search box, Enter has nothing to accept there, and adding the cut as today remains useful. The cost is that text matching no part also keeps Enter away from AddCommand until it is cleared, which I find right: half-typed search text is a sign that the user is not done choosing.

Take one selected part, a cut length of 250 and the cursor in the length box. Today Enter and Shift+Enter both run AddCommand and leave the cursor in CutLengthBox with its text selected. With the change Enter gives the same result, while Shift+Enter runs AddCommand, sets the remembered state and focuses PartSearchBox. Picking a part then calls AddPartToSelection, empties the box and puts the cursor in CutLengthBox with the text selected, ready to be overtyped.

Now take the same form with "10" typed in the search box and Enter pressed there. Today the handler goes straight to CanExecute, which is true with a part selected and a length of 250, so a cut is added and the key is swallowed. With the change the handler returns before that check and leaves the key unhandled, so the search box can act on it.

The remembered state must not linger. Every plain add clears it, by key or by button, and so does the return to the length box. If the user does a Shift add and then tabs away without picking anything, it stays set until the next add or pick, and a later pick would then move the cursor to the length box. That is mild, and watching focus changes to avoid it would risk ending the visit when the drop-down opens. For the button I keep the plain click as it is, with focus only and no selection of text, because nothing in this request is about that difference.

JobCutListViewModel opens this view by name through WindowManager.ShowDialog, and nothing about construction changes, so that call is unaffected. The comment at the top of the class describes what Enter does and has to mention Shift and the search text as well. Two things still have to be checked in the running form: that Focus on PartSearchBox places the caret in its text area, and whether the earlier parts stay selected after AddCommand, since a newly picked part would then join them.

Tests should pin down five cases: Enter lands in the length box; Shift+Enter runs AddCommand once and lands in the search box; the first pick after that returns to the length box while the second does not; a pick with no Shift add before it leaves the cursor alone; and Enter with search text present neither runs AddCommand nor sets Handled. The Shift click deserves the same landing check, along with a plain add after a Shift add, which must forget the pending return. These need a live window with keyboard focus, so they are probably manual or UI automation checks.

@@ -2,7 +2,9 @@
  * Code-behind for the add-cuts screen that passes user gestures to the AddCutViewModel found in
  * DataContext. Parts picked in the autocomplete search box are added to the view model's
  * selection, and the box is then emptied for the next search. Enter in the form runs AddCommand
- * and puts the cursor back in the cut length box. A staged row's remove button runs
+ * and puts the cursor back in the cut length box. With Shift held, Enter and the add button put
+ * it in the search box instead, and the next part picked brings it back to the cut length box.
+ * Enter on text typed in the search box is left to that box. A staged row's remove button runs
  * RemoveStagedCutCommand with that row's StagedCutViewModel.
  */
 using System;
@@ -31,6 +33,26 @@
         /// </summary>
         private AddCutViewModel? ViewModel => DataContext as AddCutViewModel;
 
+        /// <summary>
+        /// Set when an add with Shift held has sent the cursor to the search box. The next part
+        /// picked then returns it to the cut length box. An add without Shift clears it.
+        /// </summary>
+        private bool _returnToCutLengthAfterPick;
+
+        /// <summary>
+        /// Holding Shift while adding means that the next entry is for another part.
+        /// </summary>
+        private static bool IsNextPartRequested =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// True while the cursor is in the search box and there is text in it to search for.
+        /// </summary>
+        private bool IsSearchingForPart =>
+            PartSearchBox != null
+            && PartSearchBox.IsKeyboardFocusWithin
+            && !string.IsNullOrEmpty(PartSearchBox.SearchText);
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (PartSearchBox != null)
@@ -48,6 +70,8 @@
             if (e.AddedItems == null || e.AddedItems.Count == 0)
                 return;
 
+            var returnToCutLength = false;
+
             // Only Part items are added. AddPartToSelection ignores a part number that is already
             // selected, so picking the same part twice leaves one entry.
             foreach (var item in e.AddedItems)
@@ -55,6 +79,7 @@
                 if (item is Part part)
                 {
                     viewModel.AddPartToSelection(part);
+                    returnToCutLength = _returnToCutLengthAfterPick;
                 }
             }
 
@@ -65,6 +90,12 @@
                 if (sender is RadAutoCompleteBox autoBox)
                 {
                     autoBox.SelectedItem = null;
+                }
+
+                // The cursor moves only after the box is emptied, so the box is done with it.
+                if (returnToCutLength)
+                {
+                    FocusCutLength();
                 }
             }));
         }
@@ -87,6 +118,11 @@
             if (e.Key != Key.Enter)
                 return;
 
+            // This handler sees Enter before the search box does. While a part is being searched
+            // for, the key belongs to the search box and must not add a cut.
+            if (IsSearchingForPart)
+                return;
+
             var viewModel = ViewModel;
             // CanExecute needs at least one selected part and a CutLength above zero. Otherwise
             // Enter is left unhandled.
@@ -96,13 +132,39 @@
             viewModel.AddCommand.Execute();
             e.Handled = true;
             
-            // Focus back on the cut length textbox for next entry
+            // Focus the box that the next entry starts in
+            if (IsNextPartRequested)
+            {
+                FocusPartSearch();
+            }
+            else
+            {
+                FocusCutLength();
+            }
+        }
+
+        private void FocusPartSearch()
+        {
+            _returnToCutLengthAfterPick = true;
+            PartSearchBox.Focus();
+        }
+
+        private void FocusCutLength()
+        {
+            _returnToCutLengthAfterPick = false;
             CutLengthBox.Focus();
             CutLengthBox.SelectAll();
         }
 
         private void OnAddButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsNextPartRequested)
+            {
+                FocusPartSearch();
+                return;
+            }
+
+            _returnToCutLengthAfterPick = false;
             CutLengthBox.Focus();
         }
     }
